The protocol unit list can end up working on a view model that is no longer on screen. If the view's DataContext is replaced, add and edit pick up the new one, but paging, Enter in the search box, refresh, disable, import and row details keep using the old one, and the new one never gets its link and operation visibility set. All actions should follow the view model currently shown, with those two settings applied to each one. If the DataContext becomes null or something unrelated, the last valid view model should stay in use, and add and edit should not fail.

The screen holds its view model twice: once as the DataContext that the bindings read, and once in the `_vm` field that the handlers call. The constructor sets both to the same object, so at the start they agree. Nothing afterwards keeps them in agreement, and the handlers do not share one idea of which copy to trust.

`Btn_AddUnit_Click` and `Updatemediary_Click` assign `_vm` from DataContext every time, and the comment in the add handler gives the reason: the DataContext may have been replaced. The paging, refresh, disable, Enter key, import and row details handlers read DataContext only when `_vm` is null. Since the constructor always fills the field, that condition is normally false and the fallback does nothing. A replaced DataContext goes unnoticed in six of the eight handlers.

A worked case makes it concrete. The constructor creates view model A, and later the DataContext becomes view model B. The user picks a page and the pager reports a `CurrentPageIndex` of 3. Under the present lines `_vm` is still A, so `A.pageindex` becomes 3 and `A.Refresh()` runs, while the grid, which presumably binds to B, gets nothing from the click. With the field following the DataContext, `B.pageindex` becomes 3 and `B.Refresh()` runs.

The present result also depends on what was clicked before. If the user opens and closes the add dialog first, that handler moves `_vm` to B, and from then on paging works. The same click on the pager therefore does two different things depending on history, which is an unpleasant sort of fault to track down from a description of symptoms.

The visibility flags have the same root cause. `LinkVisibility` and `OpIsVisible` are set inline in the constructor, on the one object created there. Take the linked version with an empty hotel code: A ends up with `Visibility.Collapsed` and `false`, but B keeps whatever its own defaults are, because no code here visits it. Following the DataContext for the actions while leaving the flags behind would be half a repair, so both belong to the same step.

The smallest candidate is to copy the unconditional assignment from the add handler into the other six. I don't like it, for two reasons. It leaves eight copies of a rule that has already drifted once, and it brings along a flaw of its own: the `as` conversion yields null for any DataContext that is not a `UnitMainViewModel`. In the add handler that means the dialog opens, the user fills it in, and the `_vm.Refresh()` after it throws a null reference exception. It would also do nothing for the flags.

Dropping the field and reading DataContext through a property is the other obvious route. It removes the double bookkeeping, but every handler then has to decide what to do when the conversion gives null, and there is still no moment at which to set the flags on a new view model. WPF already announces that moment through `DataContextChanged`, so I subscribe to it and do both jobs there: take the new view model into `_vm`, then apply the link state to it.

Order in the constructor matters. The subscription comes after `InitializeComponent` and before the DataContext is assigned, so the first view model passes through the same handler as any later one and the flag code exists in one place only. I keep `_vm` assigned just ahead of the DataContext, as it is now, so that anything a binding triggers during the assignment already finds the field filled. The handler then stores the same reference again, which is harmless.

The flag logic moves into `ApplyLinkState` with its branches unchanged. In the linked version both flags go to hidden first and turn visible only for a non-empty `_hotel_code`; otherwise both are visible straight away. The cast of `GetUser()` to `THUser` stays as it is and is still reached only in the linked version. One consequence deserves saying plainly: code that puts its own view model on this view and has set these two flags beforehand will see them overwritten. I think that is right, because the rule belongs to this screen.

When the new DataContext is null or some other type, the handler returns and `_vm` stays on the last valid view model. For the six handlers with the null check, that matches what they do today so long as the field is filled. For add and edit it is a deliberate difference: today `_vm` turns null and the refresh after the dialog throws, whereas afterwards the last view model is refreshed. Clearing the field instead would force a null check into every handler and gain little.

With that in place the fallbacks have no purpose and go, along with the two unconditional assignments. I do keep the `_vm != null` test in `dataPager1_PageChanged`. A pager can plausibly raise its event while `InitializeComponent` is still building the page, before any view model exists, and the present code tolerates that by skipping the refresh. The test now carries a comment giving that reason, so nobody takes it for a leftover.

The dialogs gain something small as well. `ShowDialog` blocks, and `_vm` is read again on the line after it. If the DataContext is replaced while the dialog is open, the field now moves with it and the refresh reaches the view model on screen; at present it would go to the one picked up before the dialog opened. Import still hands over whichever view model is current when the button is clicked, which is the natural meaning of that action.

From outside, little moves. The module registers this screen with `AddModuleTab<UnitMainView>`, and the constructor keeps its two parameters, so that line compiles and resolves as before. If nobody ever replaces the DataContext, the flags get the same values and every handler works on the same object as now. The view subscribes to its own event, so nothing outside it is kept alive. The summary comment at the top describes the reload when null, so it has to be rewritten to match.

A test should construct the view, replace the DataContext with a second view model, and raise the page, refresh, Enter key, disable and row details handlers, checking that only the second is touched and that no add or edit click is needed first. It should also check both flags on the second view model for the linked version with an empty code, the linked version with a code, and the unlinked version. A last case sets the DataContext to null and confirms that the earlier view model still receives the refresh after the add dialog closes. `Refresh` probably talks to a service, so that side needs a substitute.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the protocol unit list screen. The constructor creates the view model, makes it
- * the DataContext, sets its LinkVisibility and OpIsVisible flags from the linked-hotel check and
- * the user's hotel code, and disables the add button without the TSQX0004 permission. The add,
- * edit and disable handlers check authority again at click time. The add, edit and import handlers
- * open their dialog modally and refresh the view model once the dialog closes. Paging, Enter in
- * the search box and the refresh button all end in _vm.Refresh, and most handlers reload _vm from
- * DataContext when it is null.
+ * the DataContext, and disables the add button without the TSQX0004 permission. Every view model
+ * that becomes the DataContext is taken over as _vm and gets its LinkVisibility and OpIsVisible
+ * flags from the linked-hotel check and the user's hotel code. The add, edit and disable handlers
+ * check authority again at click time. The add, edit and import handlers open their dialog modally
+ * and refresh the view model once the dialog closes. Paging, Enter in the search box and the
+ * refresh button all end in _vm.Refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,39 +27,67 @@
         public UnitMainView(IUnityContainer container, IRegionManager regionManager)
         {
             InitializeComponent();
+            // Subscribed before the first assignment, so the view model created here goes through
+            // the same handler as any later one.
+            this.DataContextChanged += UnitMainView_DataContextChanged;
             _vm = new UnitMainViewModel(container, regionManager);
             this.DataContext = _vm;
+
+            // Disabling the button only affects the UI; Btn_AddUnit_Click checks authority again
+            // before doing anything.
+            if (!Common.User.VerifyRolePerm(Common.Constants.TSQX0004))
+            {
+                Btn_AddUnit.IsEnabled = false;
+            }
+
+        }
+
+        /// <summary>
+        /// DataContext变更时同步当前视图模型
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitMainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UnitMainViewModel vm = e.NewValue as UnitMainViewModel;
+            // Null or an unrelated object leaves the last valid view model in use, so the handlers
+            // always have one to work on.
+            if (vm == null)
+            {
+                return;
+            }
+
+            _vm = vm;
+            ApplyLinkState(vm);
+        }
+
+        /// <summary>
+        /// 设置链工易状态下的显示标志
+        /// </summary>
+        /// <param name="vm"></param>
+        private static void ApplyLinkState(UnitMainViewModel vm)
+        {
             //链工易状态隐藏删除按钮,只有酒店信息不为空才显示
             if (Model.ServiceConnect.HotelConnect.IsLinkHotelVesion())
             {
                 // Both flags start hidden in the linked version and become visible only if the
                 // current user has a non-empty hotel code; an empty code keeps them hidden.
-                _vm.LinkVisibility = Visibility.Collapsed;
-                _vm.OpIsVisible = false;
+                vm.LinkVisibility = Visibility.Collapsed;
+                vm.OpIsVisible = false;
                 // The value from GetUser is cast straight to THUser, so any other type would throw
                 // here.
                 var hotelinfo = (Model.HotelService.THUser)Common.User.GetUser();
                 if (!string.IsNullOrEmpty(hotelinfo._hotel_code))
                 {
-                    _vm.LinkVisibility = Visibility.Visible;
-                    _vm.OpIsVisible = true;
+                    vm.LinkVisibility = Visibility.Visible;
+                    vm.OpIsVisible = true;
                 }
-
             }
             else
             {
-                _vm.LinkVisibility = Visibility.Visible;
-                _vm.OpIsVisible = true;
-            }
-
-
-            // Disabling the button only affects the UI; Btn_AddUnit_Click checks authority again
-            // before doing anything.
-            if (!Common.User.VerifyRolePerm(Common.Constants.TSQX0004))
-            {
-                Btn_AddUnit.IsEnabled = false;
-            }
-
+                vm.LinkVisibility = Visibility.Visible;
+                vm.OpIsVisible = true;
+            }
         }
 
         /// <summary>
@@ -75,9 +103,6 @@
             }
 
 
-            // The view model is read again from DataContext before use, in case the DataContext
-            // was replaced.
-            _vm = this.DataContext as UnitMainViewModel;
             // A new, empty TUProtocolUnit makes the dialog start as a blank record.
             AddUnitWindow add = new AddUnitWindow(new Model.UserService.TUProtocolUnit());
             // ShowDialog blocks until the window closes, so the Refresh below runs after that,
@@ -99,7 +124,6 @@
             }
 
 
-            _vm = this.DataContext as UnitMainViewModel;
             RadButton button = sender as RadButton;
             // Each row button's DataContext is its MediaryModel, whose _uProtocolUnit is handed to
             // the dialog for editing.
@@ -111,10 +135,8 @@
 
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as UnitMainViewModel;
-            }
+            // The pager may raise this event while InitializeComponent is still running, before
+            // there is a view model.
             if (_vm != null)
             {
                 // The pager's index is stored before Refresh so the next query asks for the page
@@ -132,10 +154,6 @@
         /// <param name="e"></param>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as UnitMainViewModel;
-            }
             _vm.Refresh();
         }
 
@@ -146,11 +164,6 @@
             if (!Common.User.VerifyAuthority(Common.Constants.TSQX0005))
             {
                 return;
-            }
-
-            if (_vm == null)
-            {
-                _vm = this.DataContext as UnitMainViewModel;
             }
 
             // The clicked row's model is found through the button's DataContext and passed to the
@@ -169,20 +182,12 @@
             // Only the Return key starts a refresh; other keys pass through.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (_vm == null)
-                {
-                    _vm = this.DataContext as UnitMainViewModel;
-                }
                 _vm.Refresh();
             }
         }
 
         private void Btn_ImportUnit_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as UnitMainViewModel;
-            }
             // The import dialog gets the view model itself rather than a single unit record.
             UnitImport add = new UnitImport(_vm);
             add.ShowDialog();
@@ -200,10 +205,6 @@
             {
                 // Opening a row's details also selects that row.
                 e.Row.IsSelected = true;
-                if (_vm == null)
-                {
-                    _vm = this.DataContext as UnitMainViewModel;
-                }
                 // The row's item is passed as a MediaryModel; any other item type reaches
                 // GetDetailInfo as null.
                 _vm.GetDetailInfo(((Telerik.Windows.Controls.RadRowItem)(e.Row)).Item as MediaryModel);
